In the Swedish non-radio bench test, every timed speed run states its own speed and duration several times. The speed stands in the step's config and again as the expected value, and in the four scale runs a third time as a number. The seconds stand in config and again as a number. The copies agree today, but nothing ties them together, so adjusting a run can leave one step contradicting itself. Each step should take its own speed and duration from one statement. The steps, their values and their order must stay exactly as they are.

The timed speed runs are long positional BenchTestStep calls, and each of them carries the same two facts more than once. In a scale run the speed appears as the first config string, as the EXP string and as the nineteenth argument, while the duration appears as the second config string and as the sixteenth argument. That makes five literals for two facts, scattered through a 27-argument call in which most of the neighbours are 0 or false.

I compare the copies in all nine SetKMH steps and they agree, so I have no wrong value to correct. What I see is a weakness in how the steps are put together: the agreement rests on whoever types the numbers. Since I find no miscalculation in these steps, the honest thing is to remove the chance of contradiction and to leave the test sequence itself alone.

The 140 km/h scale run shows the risk. At present its config is "140" and "10", EXP is "140", the sixteenth argument is 10 and the nineteenth is 140. If someone lengthens it to 15 seconds and changes only the config, the step holds "15" in one place and 10 in the other. The compiler accepts that without complaint. Probably the config feeds the instruction text and the number drives the timing, in which case the technician reads one duration while the bench runs another.

The distance runs follow a slightly different rule, and a helper that knows only one speed and one duration does not cover them. KmForSec2 has the config "125", "10", "50", "490", with EXP "50" and 490 as the sixteenth argument. KmForSec3 continues to six config values and uses "100" and 90. So the config is a series of speed and seconds pairs, and the last pair is always the one that EXP and the sixteenth argument repeat. The single-pair runs obey the same rule, since their only pair is also their last.

That rule is what I want the code to express. CreateSpeedRunStep takes the pairs as integers, turns all of them into config strings in the order given, and takes the commanded speed and the seconds from the final pair. The command is always SetKMH, because all nine steps use it. The arguments that are identical in all nine calls stay inside the helper as the same literals.

Two other positions do vary and do not follow from the pairs. The nineteenth argument holds the speed in the scale runs but 0 in the standstill run and the distance runs. The twenty-sixth is true for the four scale runs and for the closing 125 km/h run, and false for the rest. I pass both explicitly and name them argument19 and argument26, in line with the way the existing comments refer to positions. I do not know their meaning from these calls, and a guessed name would mislead the next reader more than a plain one.

The scale runs repeat their speed in that nineteenth position, so calling the general helper directly would still mean typing the speed twice for each. A small CreateScaleRunStep on top takes just a speed and a duration and fills in the key, step number 6 and the true flag. I consider a local loop over the four speeds instead, but four separate Add calls keep the sequence readable from top to bottom, and the order of those calls is what callers receive.

Working through two inputs confirms that the results hold. CreateScaleRunStep(140, 10) gives config "140", "10", EXP "140", 10 as the sixteenth argument, 140 as the nineteenth and true as the twenty-sixth, the same as the present call. For KmForSec2, the pairs 125, 10, 50, 490 give those four strings as config, then "50" as EXP and 490 as the sixteenth argument, with 0 and false in the two explicit positions. That also equals what is there now. Changing the 140 run to 15 seconds then means one number, and both places receive 15.

The conversion to strings is harmless here. All the values are zero or positive whole numbers, and the default int formatting gives plain digits for them, so the standstill run still gets "0" and "120". One point does need checking at build time: the helper passes int variables where literals stood before. The constructor's numeric parameters are probably int, but a narrower type would accept a literal and reject a variable.

The helper relies on receiving complete pairs. A single value makes the index for the speed negative and throws, while three values would silently pair the wrong numbers. I leave out a guard because both helpers are private and every call passes literal pairs that can be checked at a glance. The distance steps also still restate the earlier segments in their config, because each key takes the history up to its own run. What disappears is the contradiction inside a single step.

Two comments stop being true and have to follow. The opening description says that every step is made from positional literal arguments, and the class summary calls GetTestSteps the only member defined here. The notes beside the runs that explain which argument repeats which value also need rewording, since the repetition moves into the helpers. The public surface stays as it is: BenchTestFactory creates this provider with a parameterless constructor, and the factory test expects this type for "S", and both keep working.

A test should pin the values as well as the consistency. For every SetKMH step, the EXP string should equal the second-last config entry, and the sixteenth argument should equal the last one read as a number. Beyond that, I want the nine runs checked in order against literal expectations, including the nineteenth and twenty-sixth arguments. Two ints next to each other in a call can be swapped without a compiler error, and only fixed expected values catch that. How those arguments can be read back from IBenchTestStep still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed, ordered list of bench-test steps, each a BenchTestStep made from positional
- * literal arguments under the column headings the code's own comments give. The list runs in
+ * Builds a fixed, ordered list of bench-test steps, each a BenchTestStep. Most are made from
+ * positional literal arguments under the column headings the code's own comments give; the timed
+ * speed runs come from private helpers that derive the repeated arguments. The list runs in
  * phases: four set-up speeds, four analysis entries for the same speeds, actual-value comparisons,
  * timed speed runs, a distance run bracketed by odometer steps, timed rest and available duty
  * modes, and closing drawer and completion steps. Callers receive the steps in the order of the
@@ -16,8 +17,9 @@
 namespace Fenmerex.WP.Applications.Programmer.Libraries.DA.BenchTestDataProviders.NonRadio
 {
     /// <summary>
-    /// Derives from BenchTestDataProviderBase and overrides GetTestSteps, the only member defined
-    /// here.
+    /// Derives from BenchTestDataProviderBase and overrides GetTestSteps, the only public member
+    /// defined here. The private helpers build the timed speed runs, so that the speed and the
+    /// seconds of a run cannot differ between the arguments of its step.
     /// </summary>
     public class SwedishNonRadioBenchTestDataProvider : BenchTestDataProviderBase
     {
@@ -79,17 +81,13 @@
             // Comes after the chart and drawer step and before the first timed speed run.
             testSteps.Add(new BenchTestStep("AtFullHourStartTheTest", null, 5, EnumBenchTestCommand.None, null, 0, 0, true, 0, 0, 1, 1, 0, false, false, 0, false, 0, 0, 0, ""));
 
-            // Uses the longer 27-argument form. For each of the four speeds, EXP holds the speed,
-            // the sixteenth argument repeats the 10 seconds from config, the nineteenth repeats
-            // the speed and the twenty-sixth is true.
-            testSteps.Add(new BenchTestStep("KmPerHForS", new string[] { "100", "10" }, 6, EnumBenchTestCommand.SetKMH, new string[] { "100" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10, false, 0, 100, 0, "", false, false, false, 0, true, false));
-            // Same form as the 100 km/h step, with 125 in the config, in EXP and as the nineteenth
-            // argument.
-            testSteps.Add(new BenchTestStep("KmPerHForS", new string[] { "125", "10" }, 6, EnumBenchTestCommand.SetKMH, new string[] { "125" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10, false, 0, 125, 0, "", false, false, false, 0, true, false));
-            // Same form, with 140 in each of the three places.
-            testSteps.Add(new BenchTestStep("KmPerHForS", new string[] { "140", "10" }, 6, EnumBenchTestCommand.SetKMH, new string[] { "140" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10, false, 0, 140, 0, "", false, false, false, 0, true, false));
-            // Same form, with 180 in each of the three places.
-            testSteps.Add(new BenchTestStep("KmPerHForS", new string[] { "180", "10" }, 6, EnumBenchTestCommand.SetKMH, new string[] { "180" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10, false, 0, 180, 0, "", false, false, false, 0, true, false));
+            // Each of the four scale speeds runs for 10 seconds. The helper puts the speed in
+            // config, in EXP and in the nineteenth argument, and the seconds in config and in the
+            // sixteenth argument.
+            testSteps.Add(CreateScaleRunStep(100, 10));
+            testSteps.Add(CreateScaleRunStep(125, 10));
+            testSteps.Add(CreateScaleRunStep(140, 10));
+            testSteps.Add(CreateScaleRunStep(180, 10));
 
             //***DRIVER CREW*** Set Driver/Crew Mode to Work
             //      BENCH TEST STEP   CONFIG                  EXP                             FIELDS
@@ -97,7 +95,8 @@
       
             
             //       BENCH TEST STEP   CONFIG                                      EXP                  FIELDS
-            testSteps.Add(new BenchTestStep("KmPerHForS", new string[] { "0", "120"}, 8, EnumBenchTestCommand.SetKMH, new string[] { "0" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120, false, 0, 0, 0, "", false, false, false, 0, false, false));
+            // Standstill: 0 km/h for 120 seconds.
+            testSteps.Add(CreateSpeedRunStep("KmPerHForS", 8, 0, false, 0, 120));
             
             // Sits between the 0 km/h, 120-second run and the pulse-distance wait, with the eighth
             // argument true like the other instruction steps.
@@ -108,17 +107,16 @@
             testSteps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.WaitForPulseDistance, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 0, 0, ""));
 
             //      BENCH TEST STEP   CONFIG                                      EXP                  FIELDS
-            testSteps.Add(new BenchTestStep("KmPerHForS", new string[] { "125", "10" }, 9, EnumBenchTestCommand.SetKMH, new string[] { "125" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10, false, 0, 0, 0, "", false, false, false, 0, false, false));
-            // The config repeats the previous segment ("125", "10") and then adds "50" and "490".
-            // EXP holds "50", and the sixteenth argument is 490, the last config value.
-            testSteps.Add(new BenchTestStep("KmForSec2", new string[] { "125", "10", "50", "490" }, 9, EnumBenchTestCommand.SetKMH, new string[] { "50" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 490, false, 0, 0, 0, "", false, false, false, 0, false, false));
-            // The config grows to six values. EXP is "100", and the sixteenth argument is 90,
-            // again the last config value. Across these three steps the sixteenth argument runs
-            // 10, 490 and 90.
-            testSteps.Add(new BenchTestStep("KmForSec3", new string[] { "125", "10", "50", "490", "100", "90" }, 9, EnumBenchTestCommand.SetKMH, new string[] { "100" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 90, false, 0, 0, 0, "", false, false, false, 0, false, false));
+            // The trailing numbers are pairs of speed and seconds. Every pair goes into config, and
+            // the last pair is the segment that the step runs.
+            testSteps.Add(CreateSpeedRunStep("KmPerHForS", 9, 0, false, 125, 10));
+            // Repeats the previous segment and then runs 50 km/h for 490 seconds.
+            testSteps.Add(CreateSpeedRunStep("KmForSec2", 9, 0, false, 125, 10, 50, 490));
+            // Repeats both previous segments and then runs 100 km/h for 90 seconds.
+            testSteps.Add(CreateSpeedRunStep("KmForSec3", 9, 0, false, 125, 10, 50, 490, 100, 90));
             // Matches the first 125 km/h segment except that the third argument is 10 and the
             // twenty-sixth argument is true, unlike the three steps before it.
-            testSteps.Add(new BenchTestStep("KmPerHForS", new string[] { "125", "10" }, 10, EnumBenchTestCommand.SetKMH, new string[] { "125" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10, false, 0, 0, 0, "", false, false, false, 0, true, false));
+            testSteps.Add(CreateSpeedRunStep("KmPerHForS", 10, 0, true, 125, 10));
 
             // Placed directly after the last SetKMH step and before the duty-mode steps.
             testSteps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.WaitForKMHSteps, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 0, 0, ""));
@@ -152,5 +150,31 @@
             // the returned list.
             return testSteps; 
         }
+
+        /// <summary>
+        /// Builds one of the step 6 runs, which also pass their speed as the nineteenth argument.
+        /// </summary>
+        private static BenchTestStep CreateScaleRunStep(int speed, int seconds)
+        {
+            return CreateSpeedRunStep("KmPerHForS", 6, speed, true, speed, seconds);
+        }
+
+        /// <summary>
+        /// Builds a SetKMH step from pairs of speed and seconds. All pairs go into config in the
+        /// order given; the last pair also supplies EXP and the sixteenth argument.
+        /// </summary>
+        private static BenchTestStep CreateSpeedRunStep(string key, int stepNumber, int argument19, bool argument26, params int[] segments)
+        {
+            string[] config = new string[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                config[i] = segments[i].ToString();
+            }
+
+            string speed = config[config.Length - 2];
+            int seconds = segments[segments.Length - 1];
+
+            return new BenchTestStep(key, config, stepNumber, EnumBenchTestCommand.SetKMH, new string[] { speed }, 0, 0, false, 0, 0, 0, 1, 0, false, false, seconds, false, 0, argument19, 0, "", false, false, false, 0, argument26, false);
+        }
     }
 }
